AsyncCommand always says it can be executed, even while its own work is still going. A second quick tap on the same button therefore starts the work again, and a page has no way to grey the button out or show progress.

A command should be unavailable to taps while its work runs and become available again afterwards, even if the work fails. Bound controls should be told of both changes, and a page should be able to see that work is under way. A command should also accept an optional availability condition, which can be re-evaluated on request. Existing one-argument commands must still compile, and directly awaited calls must still run every time.

AsyncCommand implements ICommand, but only half of that contract does anything today. CanExecute returns true for every parameter, and CanExecuteChanged is declared but never raised by the class. Execute hands the parameter to ExecuteAsync, which simply returns the task from the delegate. Nothing remembers that a run has started, so the command cannot tell a first tap from a second one that arrives halfway through the work.

Take a command whose work awaits a dialog or a page change, and a user who taps twice. Under the present lines the first Execute starts the delegate and returns to the caller at its first incomplete await. The second Execute finds nothing in its way and starts the delegate again, so two runs overlap. With the new lines the first call raises the run count from 0 to 1 before the delegate starts. The second call gets false from CanExecute and returns, and when the work ends the count is 0 again.

The count has to go up synchronously for this to hold. An async method runs on its caller's thread until the first await that is not complete, and the count is raised before the delegate is invoked, so there is no gap on the main thread in which a second tap could slip through. Execute does the check itself as well as relying on CanExecute being asked, because ICommand does not oblige a caller to ask first.

I keep ExecuteAsync as the unconditional way in. Today every direct call runs the delegate, and code that awaits the result relies on the work having been done. Returning a completed task for a refused call would tell that code something false. So only Execute is refused, while ExecuteAsync still marks the command as running. That is also why I hold a count and not a simple flag: with two overlapping direct calls, a flag would be cleared by whichever finished first, and the command would look free while the other was still busy.

Failure matters as much as success. If the delegate throws, a command that stays marked as running would leave its button dead for as long as the command lives. A finally block lowers the count whatever happens, and the exception still goes on to the awaiting caller, or out of the async void Execute as it does now. One small difference follows from ExecuteAsync becoming an async method: a delegate that throws before returning a task now delivers that exception through the returned task, not at the call itself. An awaiting caller sees the same exception, but one that drops the task would miss it.

Notifications should go out only when the answer really changes. Going from 0 to 1 and from 1 to 0 raises both events; going from 1 to 2 raises neither. For the progress side I expose IsRunning and implement INotifyPropertyChanged, since that is what a Xamarin.Forms binding listens to for a plain property. This needs the System.ComponentModel namespace. The alternative is for each view model to keep its own busy flag, which repeats the same bookkeeping around every delegate.

The optional condition belongs in the same piece of work, because it answers the same question: may this command be started now? It is a second constructor argument that defaults to null. The pool list view models build ModifyPool from a single lambda, and that form keeps compiling and has no condition. The command cannot know when the things a condition reads have changed, so ChangeCanExecute lets the owner ask bound controls to check again. I take that name from the method on the Xamarin.Forms Command class, which does the same job.

The parameter needs care. A binding may ask CanExecute before its command parameter is set, so null is a normal input there. For a command over int, a plain cast of null would throw inside the binding. The new check passes the value when it is a T and otherwise the default, so null reaches an int condition as 0 and a class condition as null. Execute keeps its cast, so a parameter of the wrong type still fails there once the command is judged available.

There is a limit to state openly: the running state belongs to one command object. ModifyPool is written as a property that constructs a new command on every read, so two bindings to it hold separate commands, and neither blocks the other. Repeated taps through one binding are covered, because the binding probably keeps the object it read. A page that wants to show IsRunning needs a view model that holds on to one command, and that can be done where it is wanted.

Threading is the other point to check. The events are raised on the thread that calls ExecuteAsync, and after the await on the captured context. For taps that is the main thread at both ends. A direct call from a background thread would now notify bound controls from there, and the plain count is not meant for concurrent threads. I expect commands to be started from the main thread, so I add no marshalling.

Tests can drive this with a TaskCompletionSource as the work. Two Execute calls before completion should invoke the delegate once, with CanExecute false and IsRunning true in between, and both should flip back after completion or failure. Two overlapping ExecuteAsync calls should invoke it twice and raise CanExecuteChanged only at the start of the first and the end of the last. A condition that returns false should stop Execute but not ExecuteAsync, and null given to CanExecute on an int command with a condition should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,23 +46,70 @@
         public static string CancelButton => AppResources.Cancel;
     }
 
-    /// <summary>A command whose work can be awaited</summary>
-    public class AsyncCommand<T> : ICommand
+    /// <summary>
+    /// A command whose work can be awaited. Execute does nothing while the work runs or the condition fails,
+    /// so a repeated tap does not start the work again; ExecuteAsync always runs it.
+    /// </summary>
+    public class AsyncCommand<T> : ICommand, INotifyPropertyChanged
     {
         readonly Func<T, Task> execute;
+        readonly Func<T, bool> canExecute;
+        int runs;
 
-        public AsyncCommand(Func<T, Task> execute)
+        /// <summary>The optional condition gets the default of T while no fitting parameter is set</summary>
+        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
         {
             this.execute = execute;
+            this.canExecute = canExecute;
         }
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => true;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public async void Execute(object parameter) => await ExecuteAsync((T)parameter);
+        /// <summary>True while the command's work runs, so that a page can show progress</summary>
+        public bool IsRunning => runs > 0;
 
-        public Task ExecuteAsync(T parameter) => execute(parameter);
+        public bool CanExecute(object parameter)
+        {
+            if (IsRunning)
+                return false;
+            return canExecute == null || canExecute(parameter is T value ? value : default(T));
+        }
+
+        public async void Execute(object parameter)
+        {
+            if (!CanExecute(parameter))
+                return;
+            await ExecuteAsync((T)parameter);
+        }
+
+        /// <summary>Runs the work on every call; the command counts as running until the last call ends</summary>
+        public async Task ExecuteAsync(T parameter)
+        {
+            SetRuns(runs + 1);
+            try
+            {
+                await execute(parameter);
+            }
+            finally
+            {
+                SetRuns(runs - 1);
+            }
+        }
+
+        /// <summary>Makes bound controls ask CanExecute again, after something the condition reads has changed</summary>
+        public void ChangeCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        void SetRuns(int value)
+        {
+            var wasRunning = IsRunning;
+            runs = value;
+            if (IsRunning == wasRunning)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+            ChangeCanExecute();
+        }
     }
 
     public static class PageExtensions
